When a test against the database stand-in fails, there is no way to look at the data afterwards: the fixture always uses a random temporary folder and deletes it, with test.db and Logon.dbc, when the run ends, even when start-up fails. I would like to be able to set WEBREPORTS_DATABASE_FOLDER to a folder of my choice. The run should then use that folder and leave it in place for inspection. Runs without the variable must behave exactly as today.

Today the folder field is built in its initializer from Path.GetTempPath, "webreports-" and a new Guid. Dispose waits for the stand-in to exit and then calls Directory.Delete(folder, true). The constructor also calls Dispose when the ready line never arrives, so the folder disappears in every case. That keeps runs from interfering with each other, but it removes the only evidence when a query returns something unexpected. It also leaves no record of what the scripts loaded or of the logon file the fixture wrote. A random name does not help either: even if deletion were skipped, nobody would know which folder under the temp path belonged to which run.

I want one environment variable that does two things. It names the folder, so the user knows where to look, and it stops the deletion. A plain "keep" flag on its own would still leave the user searching for a Guid-named folder, and a public property exposing the path would only help code, not someone running the tests from a shell. So folder becomes a readonly field assigned at the top of the constructor, next to a readonly keep flag. When the variable is null or whitespace, keep is false and folder gets exactly the temp path it gets today. Otherwise it gets Path.GetFullPath of the value, so a relative setting resolves once against the current directory.

The edge case is reuse. A kept folder will normally still hold the previous run's test.db and Logon.dbc. The stand-in probably creates the database and runs the scripts into it, so a leftover file could give duplicate rows or key clashes. Before anything else happens, if keep is set and the folder already exists, I delete those two files. I only delete those two, not the whole folder, because the user chose that folder and may keep other things in it. The Directory.Exists guard matters because File.Delete throws DirectoryNotFoundException when the parent folder is missing. The later Directory.CreateDirectory call is harmless on an existing folder. I do not try to protect against two runs pointing at the same folder at once. That is the user's choice, and the default path still keeps runs apart.

In Dispose, the kill and the wait stay as they are, and only the delete depends on keep. The failure path also goes through Dispose, so a stand-in that never started leaves its folder behind when the variable is set, which is exactly when someone wants to look. The field's summary and the header comment both claim the folder is always temporary and always removed, so both need new wording.

With the variable unset, folder is something like /tmp/webreports-3f2a… and is deleted after the run, as now. With WEBREPORTS_DATABASE_FOLDER=/tmp/wr-db, the stand-in gets /tmp/wr-db/test.db, the logon file is /tmp/wr-db/Logon.dbc, and both remain after the run. A second run first deletes those two files and then builds them afresh. A test should check that the folder survives Dispose when the variable is set and is gone when it is not.

@@ -4,7 +4,7 @@
  * free port. It launches the built dll with the port, a database file and the scripts, then waits
  * for its ready line. Only then does it write the logon file, so Settings never points at a server
  * that failed to start. Dispose stops the process before removing the folder that holds the
- * database.
+ * database, unless WEBREPORTS_DATABASE_FOLDER named a folder to keep for inspection.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +27,26 @@
     public sealed class DatabaseFixture : IDisposable
     {
         /// <summary>
-        /// A unique temporary folder, so two fixtures never share a database or logon file.
+        /// A unique temporary folder, so two fixtures never share a database or logon file, unless
+        /// WEBREPORTS_DATABASE_FOLDER names a folder to use instead. That folder is kept after the
+        /// run so test.db and Logon.dbc can be inspected.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "webreports-" + Guid.NewGuid().ToString("N"));
+        private readonly string folder;
+        private readonly bool keep;
         private readonly Process process;
 
         public DatabaseFixture()
         {
+            string requested = Environment.GetEnvironmentVariable("WEBREPORTS_DATABASE_FOLDER");
+            keep = !string.IsNullOrWhiteSpace(requested);
+            folder = keep ? Path.GetFullPath(requested) : Path.Combine(Path.GetTempPath(), "webreports-" + Guid.NewGuid().ToString("N"));
+            if (keep && Directory.Exists(folder))
+            {
+                // A kept folder may still hold the previous run's files. Only those two are
+                // removed, so the stand-in starts from an empty database and other files stay.
+                File.Delete(Path.Combine(folder, "test.db"));
+                File.Delete(Path.Combine(folder, "Logon.dbc"));
+            }
             Root = AppDomain.CurrentDomain.BaseDirectory;
             // If no ancestor holds the solution file, GetDirectoryName ends up returning null and
             // Path.Combine throws.
@@ -111,7 +124,10 @@
             // Waiting for exit makes sure the process no longer holds the database file when the
             // folder is deleted.
             process.WaitForExit();
-            Directory.Delete(folder, true);
+            if (!keep)
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
